All four operations of this proxy can only be called in a way that holds the calling thread until the server answers or the timeout runs out. The forms that use it call them directly, so a slow server probably freezes their windows. Callers should also be able to start any of the four operations, carry on with other work, and collect the same reply string later. The existing blocking calls must keep working exactly as they do, and the server must receive the same requests.

Each operation here is a single method that hands its arguments to the inherited Invoke, waits, and casts the first reply value to a string. The comment in FTmem_sign says it plainly: the call blocks until the reply arrives or the timeout runs out. The forms hold a proxy in a field or local and assign the returned string directly, as with FTdoctor_add_info in the contract and doctor forms. That most likely happens on the window's own thread, so the window cannot repaint or react while the request is out.

The need is for a second way into the same four operations, one that separates sending from collecting. The base class already offers this through BeginInvoke and EndInvoke, the first of which takes the same operation name and the same object array as Invoke. I add a Begin and End method for each operation beside its blocking method. The Begin method takes the operation's own two arguments plus a callback and a state object, and returns an IAsyncResult. The End method takes that result and gives back the string.

I considered the completion-event style built on InvokeAsync, which posts the completion back to the window's thread. It is more comfortable for a form, but it needs an event, an argument class and a user-state key per operation, which is a lot of surface for four calls that each return one string. Returning tasks would be neat too, but it ties the proxy to a newer framework than the rest of the program may target. The Begin and End shape works on any framework version that has this base class, and a caller who wants a task can wrap the pair.

The operation name is the detail most easily got wrong. The attribute metadata is found by the C# name of the attributed method, so BeginFTmem_sign has to pass "FTmem_sign" and not its own name. The new methods carry no SOAP attribute, because they describe no new operation. The request therefore uses the same SOAPAction, namespaces and element names as the blocking call, and the server cannot tell which route was taken.

Take FTdoctor_add_info with token "t1" and mid "15", against a server that takes five seconds to answer "ok". Today the only route keeps the caller inside Invoke for those five seconds and then returns "ok". With the pair, BeginFTdoctor_add_info("t1", "15", callback, null) returns once the request is started, and EndFTdoctor_add_info returns "ok" when it is called from the callback. If End is called after one second instead, it waits out the remaining four and returns the same "ok".

Some behaviour differs from the blocking call and deserves a comment. The callback normally runs on a pool thread, so a form must switch back to its own thread before touching controls. A network or SOAP failure surfaces from the End method, so that is where a caller needs its error handling. The base class applies its Timeout only to synchronous requests, so a caller who wants a limit has to impose one. I write these points once, on the first pair, since they hold for all four.

The comment at the top says every public method goes through Invoke, which stops being true, so I reword it to cover both routes. The blocking methods stay as they are, and no existing caller has to change. A test against a stub service should check, for each operation, that the pair returns the same string as the blocking method for the same arguments and that the received request bodies match. It should also check that a SOAP fault is thrown from End, and that two calls pending on one proxy each get their own reply.

@@ -1,7 +1,8 @@
 /*
- * Client proxy that calls four operations of the asb_ft_c.asmx SOAP service over HTTP. Each public
+ * Client proxy that calls four operations of the asb_ft_c.asmx SOAP service over HTTP. Each blocking
  * method puts its arguments into an object array and passes it, with the operation's name, to the
- * inherited Invoke. It then casts the first reply value back to a string. The class and method
+ * inherited Invoke. It then casts the first reply value back to a string. Each Begin/End pair does
+ * the same in two steps, through BeginInvoke and EndInvoke. The class and method
  * attributes give the binding name, the SOAPAction header and the request and response namespaces,
  * which must match the server's.
  */
@@ -35,11 +36,37 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts FTmem_sign without waiting for the reply. The callback normally runs on a pool
+        /// thread, so a form must switch to its own thread before touching controls. Timeout does
+        /// not limit this call, and failures are thrown by the End method. The name passed on is
+        /// the blocking method's, which carries the attributes. All four pairs work this way.
+        /// </summary>
+        public System.IAsyncResult BeginFTmem_sign(string token, string data, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FTmem_sign", new object[] { token, data }, callback, asyncState);
+        }
+
+        public string EndFTmem_sign(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/FTdoctor_add_info", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string FTdoctor_add_info(string token, string mid)
         {
             object[] results = this.Invoke("FTdoctor_add_info", new object[] { token, mid });
             return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginFTdoctor_add_info(string token, string mid, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FTdoctor_add_info", new object[] { token, mid }, callback, asyncState);
+        }
+
+        public string EndFTdoctor_add_info(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/FTdoctor_add", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -49,11 +76,31 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginFTdoctor_add(string token, string data, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FTdoctor_add", new object[] { token, data }, callback, asyncState);
+        }
+
+        public string EndFTdoctor_add(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/FTmem_qingjia", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string FTmem_qingjia(string token, string data)
         {
             object[] results = this.Invoke("FTmem_qingjia", new object[] { token, data });
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BeginFTmem_qingjia(string token, string data, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FTmem_qingjia", new object[] { token, data }, callback, asyncState);
+        }
+
+        public string EndFTmem_qingjia(System.IAsyncResult asyncResult)
+        {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
     }
 }
